The ball test changes shared state and never puts it back. It sets the device tilt through `Input.acceleration` and picks the player's ball through the user-data singleton. Both values are still there after the test ends, and that includes the case where an assertion fails partway through. Any later test that throws a ball can then drift sideways or load the wrong ball, depending on run order. The test should leave tilt and the chosen ball as it found them, pass or fail.

The test writes to two places that outlive it. `Input.acceleration` is a static, and the test sets it to (0.5, 0, 0) to steer the ball. `UserDataManager.Instance.userData.currentBowlId` is a singleton field, and the test sets it to "ball_thunder" so the Thunder prefab loads. Nothing in the test resets either one. Each test builds its own `GameManager` through `Scene.Game`, so that object and its turn flags (`mMyTurn`, `mBotOpponent`) probably do not leak. The static input and the singleton do.

The effect depends on order. The comment in the test says the tilt adds 0.5 × controlValue per 1/60 s step. Suppose a later test throws on the player's turn and never sets tilt. After 30 frames it would see roughly 0.25 × controlValue / mass of sideways velocity where it expects none, and it would pass or fail depending on whether this test ran first. A stale `currentBowlId` would likewise change which ball a later `Scene.Play` probably instantiates.

Restoring the values at the end of the test body would not be enough. Many asserts sit between the changes and the end, and any failure throws past the reset, so a failing run would poison the tests after it. Wrapping the whole body in try/finally would work, but it re-indents every line of a long test and spreads the fix thin. xUnit makes a new instance of the test class for each fact and calls `Dispose` on it afterwards whether the fact passed or not. So I make the class implement `IDisposable`, which needs `using System;`. I capture the state in the constructor or right before the test changes it, and put it back in `Dispose`. Any fact added to this class later gets the same protection for free.

For tilt, I record the current `Input.acceleration` in the constructor, before the test touches it, and write it back in `Dispose`. I restore the previous value rather than forcing `Vector3.zero`, so a fixture that set a different baseline is not overridden. For the ball id, the constructor is too early. The singleton is probably only ready once `Scene.Game` has run, because the test reads `UserDataManager.Instance` only after that call. So I capture the old id in the test itself, immediately after `Scene.Game` and before the assignment, and set a flag saying it was captured. `Dispose` restores the id only when that flag is set. If `Scene.Game` throws, the singleton is never touched, and `Dispose` does not reach for an instance that may not exist. A plain null check on the saved string would not work for this, since the previous id may legitimately be null.

Take a run where tilt starts at zero and the chosen ball starts as whatever the default user data holds. Today, after this fact, tilt is (0.5, 0, 0) and the ball is "ball_thunder", and both stay that way for the rest of the run. After the change, tilt is zero again and the id is back to the default, even if, say, the roll-sound assertion fails halfway.

No assertion changes. Every check in the fact keeps its values and order, and the only additions are the two lines that capture the ball id before it is overwritten. The observable difference is for other tests, which now start from clean tilt and ball selection whatever the order.

@@ -1,12 +1,34 @@
+using System;
 using UnityEngine;
 using Xunit;
 
-public class BallTests
+public class BallTests : IDisposable
 {
+	// Tilt and the chosen ball are shared by every test; put them back when this one ends, pass or fail.
+	private readonly Vector3 previousAcceleration;
+	private string previousBowlId;
+	private bool bowlIdCaptured;
+
+	public BallTests()
+	{
+		previousAcceleration = Input.acceleration;
+	}
+
+	public void Dispose()
+	{
+		Input.acceleration = previousAcceleration;
+		if (bowlIdCaptured)
+		{
+			UserDataManager.Instance.userData.currentBowlId = previousBowlId;
+		}
+	}
+
 	[Fact]
 	public void ThrownBall_RollsSteersAndPushesPins_FloorAndGutterContacts()
 	{
 		GameManager gm = Scene.Game("Thunder");
+		previousBowlId = UserDataManager.Instance.userData.currentBowlId;
+		bowlIdCaptured = true;
 		UserDataManager.Instance.userData.currentBowlId = "ball_thunder";
 		Pin pin = Scene.Pin();
 		GameObject floor = Scene.Layer(GlobalConst.sFloorLayer);
